On the bank interest schedule, the rate is fixed for the whole form, yet the user still has to work out the tax on every row by hand. Pressing Enter on an empty date fills in a sensible value, but Enter on an empty Tax cell does nothing. It should fill in the tax due on that row's Gross at the schedule's rate, rounded to two decimals, with Net following. Typed amounts, including 0, must stay as entered.

The Enter handling in the grid already has a convention: an empty cell gets a useful default, as the date cell does with today's date. Tax has no such case, although it is the one amount the form could derive itself. Net is simply `dblGross - dblTax`, so a Tax cell left empty most likely counts as nothing and Net comes out equal to Gross, which is wrong for interest that has had tax deducted.

I want this to act on Enter in an empty cell and not whenever Gross changes. Filling Tax on every Gross change would put tax on rows where the user deliberately has none, and a later correction to Gross would raise the question of whether the old Tax was typed or derived. An empty cell plus Enter is an explicit request, and it matches how the date behaves. Someone who wants no tax types 0, which is not empty text and so is left alone. The cost is that a new row probably starts with 0 in Tax, so the user clears the cell first.

The rate is held as text. Callers can pass "33" as well as a form with a percent sign such as "25 %", so I strip the sign and spaces before converting. If what remains is not a number, `SetDoubleValue` should yield 0, and the tax is then 0 instead of a guess. I round to two decimals with halves going away from zero, since these are money amounts. The calculation goes in a small method beside the Net arithmetic so the key handler stays readable.

With Gross 1,000.00, rate "33" and an empty Tax, Enter writes nothing to Tax today and Net stays at 1,000.00 if the empty cell counts as 0. With the new case Tax becomes 330.00 and Net 670.00. With Gross 250.55 at "25 %", the raw figure is 62.6375, so Tax becomes 62.64 and Net 187.91. I do not set Net myself: writing the Tax cell should raise the grid's value-changed event, which recalculates it, and that is worth confirming by hand.

Blank rows need care. Pressing Enter through an unused row should not write a 0 there and make the form look changed, so the fill happens only when the row's Gross is above 0. The check also requires a real row handle, and a missing text editor falls into the same swallowed exception the neighbouring cases use. A test should pin down the arithmetic for "33" and "25 %", an unreadable rate giving 0, an untouched Tax when Gross is empty, and a typed 0 surviving Enter. It should also confirm that the filled value is still there once the grid has finished handling the key.

@@ -511,6 +511,25 @@
 					catch{}
 				}
 				
+				// An empty Tax becomes the tax on the row's Gross at the schedule's rate. A typed 0 is
+				// kept, and a row with no Gross is left alone so blank rows are not marked as changed.
+				if(gvw_CostCentre.FocusedColumn== colTax)
+				{
+					try
+					{
+						if((gvw_CostCentre.ActiveEditor as DevExpress.XtraEditors.TextEdit).Text.ToString() == "" 
+							&& gvw_CostCentre.FocusedRowHandle >=0)
+						{
+							double dblRowGross = SetDoubleValue(GetCellValue(gvw_CostCentre.FocusedRowHandle, colGross));
+							if(dblRowGross > 0)
+							{
+								gvw_CostCentre.SetRowCellValue(gvw_CostCentre.FocusedRowHandle, colTax, TaxAtScheduleRate(dblRowGross));
+							}
+						}
+					}
+					catch{}
+				}
+
 				// An empty date becomes today's date.
 				if(gvw_CostCentre.FocusedColumn== colDate)
 				{
@@ -571,6 +590,18 @@
 			// For example, Gross 1,000.00 and Tax 330.00 give Net 670.00.
 			dblNet = dblGross - dblTax;
 			gvw_CostCentre.SetRowCellValue(intFocuseRow, colNet, dblNet);
+		}
+
+		/// <summary>
+		/// Returns the tax on an amount at the schedule's rate, rounded to two decimals. strRate is
+		/// text such as "25 %", so the percent sign is dropped before it is converted; a rate that
+		/// is not a number counts as 0.
+		/// </summary>
+		private double TaxAtScheduleRate(double dblAmount)
+		{
+			// For example, 1,000.00 at "33 %" gives 330.00.
+			double dblRate = SetDoubleValue(strRate.Replace("%", "").Trim());
+			return Math.Round(dblAmount * dblRate / 100, 2, MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>
